The scaling of the weight label repeats the same multiply-and-divide three times, once for each part of the weight range. That makes the 40 to 90 clamp hard to see and easy to break when one branch is edited. It should read as a single clamp-then-scale step with unchanged results.

Today setScale has three separate if blocks. A weight below MINIMUM_WEIGHT_FOR_SCALING multiplies localScale by that minimum. A weight above MAXIMUM_WEIGHT_FOR_SCALING multiplies by that maximum. A weight inside the closed range multiplies by the weight itself. Each result is then divided by WEIGHT_FACTOR. All three blocks assign the same expression and differ only in the multiplier, so together they are just a clamp written out by hand. The range test in the third block also has to be kept in sync with the first two by eye.

I move the multiplier into one small private helper that clamps weight with Mathf.Clamp and divides by WEIGHT_FACTOR. setScale then becomes a single assignment that multiplies localScale by that factor. Mathf.Clamp is already available from UnityEngine, which the file imports. With a float weight, the float overload is chosen and the int constants convert implicitly. I keep the helper next to the other weight setters and leave the constants and the public method names alone. The usual caller calls setWeight(70f) and then setScale(), and that still works as it does now.

One case needs care: NaN. In the present code every comparison with NaN is false, so no block runs and the scale stays as it was. Mathf.Clamp would pass NaN straight through and make the scale NaN. So the helper returns 1 for a NaN weight, which keeps the scale unchanged. The doc comment still holds: the result still multiplies the current scale, and repeated calls still compound.

Worked values: a weight of 70 gives 70 / 50 = 1.4 both before and after. A weight of 20 is clamped to 40 and gives 0.8. A weight of 120 is clamped to 90 and gives 1.8. Today's code computes (scale * 40) / 50, while the new code computes scale * 0.8, so the two can differ only in float rounding. A test should check a unit scale after weights of 20, 60, 70 and 120, the exact bounds 40 and 90, and that a NaN weight leaves the scale untouched.

@@ -57,6 +57,15 @@
 		this.weight = weight;
 	}
 
+	// Weight clamped to the scaling range and divided by WEIGHT_FACTOR; NaN leaves the scale as is.
+	private float weightScaleFactor(){
+		if(float.IsNaN(weight))
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp(weight, MINIMUM_WEIGHT_FOR_SCALING, MAXIMUM_WEIGHT_FOR_SCALING) / WEIGHT_FACTOR;
+	}
+
 	public void enableDrawing(){
 		startDrawing = true;
 	}
@@ -66,19 +75,6 @@
 	/// range and divided by 50: 20 gives 0.8, 60 gives 1.2 and 120 gives 1.8.
 	/// </summary>
 	public void setScale(){
-		if(weight < MINIMUM_WEIGHT_FOR_SCALING)
-		{
-			this.gameObject.transform.localScale = this.gameObject.transform.localScale * MINIMUM_WEIGHT_FOR_SCALING / WEIGHT_FACTOR;
-		}
-
-		if(weight > MAXIMUM_WEIGHT_FOR_SCALING)
-		{
-			this.gameObject.transform.localScale = this.gameObject.transform.localScale * MAXIMUM_WEIGHT_FOR_SCALING / WEIGHT_FACTOR;
-		}
-
-		if(weight <= MAXIMUM_WEIGHT_FOR_SCALING && weight >= MINIMUM_WEIGHT_FOR_SCALING)
-		{
-			this.gameObject.transform.localScale = this.gameObject.transform.localScale * weight / WEIGHT_FACTOR;
-		}
+		this.gameObject.transform.localScale = this.gameObject.transform.localScale * weightScaleFactor();
 	}
 }
